Every animal fights to the death. A fox, wildcat or deer with almost no health left keeps chasing and biting the player exactly as it does at full health. The only way any of them ever runs is the escape spray, so hunting never feels like chasing wounded prey. Badly hurt animals of the timid species should break off and run from the player until they have healed enough to turn back. Wolves and the anaconda should keep fighting. Designers also need a way to tune or disable the threshold per placed animal from the inspector.

Behaviour is chosen once per physics step in FixedUpdate. While the animal is alive it first regenerates health whenever its slider is below full. Then it picks a behaviour. If Constants.isEscapeSpray is set and the player is inside detectionRange, it calls escapePlayer. Otherwise, inside visibleRange, it attacks below attackRange, chases up to detectionRange, and casually walks beyond that. Health plays no part in that choice. An animal one hit from death behaves exactly like a fresh one. The animal's own health is already available every step as healthBar.sliderValue, the value the regeneration check reads.

The flee movement itself already exists and is reusable. escapePlayer reverses the direction to the player, flattens it, turns with runAway, sets locomotion and moves at runAwayTranslateSpeed. So the missing piece is a decision, not a movement: when should a live animal flee without the spray? I want one more condition feeding the same escape branch, rather than a second flee routine. That keeps the animator handling and speed values identical to what the spray already produces.

The threshold should differ by species, and Start is where species get their numbers: each Contains branch sets runAwayTranslateSpeed, moveSpeed and casualWalkSpeed. I add a woundedFleeHealth fraction in each branch: Fox 0.3, WildCat 0.25, Deer 0.5. Anaconda and Wolf get 0, which reads as "never flees". That works without a separate flag because the test is sliderValue below the threshold, and a slider is never below zero. A name matching none of the branches keeps the field's default of zero. It already keeps zero speeds, so it simply never flees either. I extend that existing comment to say so.

For the inspector option I add a public woundedFleeOverride defaulting to -1. A negative value keeps the species default, so every animal already placed in a scene behaves as the species table says. Any non-negative value replaces the threshold after Mathf.Clamp01, and 0 switches the feature off for that one animal. I considered exposing the threshold field itself as public. But the species branches in Start would then overwrite whatever the designer typed, which is worse than having an explicit override.

Fleeing needs hysteresis. Health regenerates every step while below full. If the animal stopped fleeing the moment it crossed back over the threshold, it would turn around and attack at 0.26 health, take one hit and flee again, flickering at the boundary. So I keep an isWoundedFleeing flag. It is set when health drops below woundedFleeHealth and cleared only once health reaches woundedRecoverHealth, which is the threshold plus 0.25 capped at 1. With a high override such as 0.9 the recovery point is exactly 1. The regeneration check in FixedUpdate keeps healing while the slider is below 1, so the slider probably ends at full and the >= comparison releases the animal there. That is worth confirming against regenerateHealth.

The flag's transitions live in a small updateWoundedFlee helper that FixedUpdate calls right after regeneration and before the branch. Putting it after regeneration means the decision uses this step's health. Putting it in FixedUpdate rather than in getHit means recovery is noticed too, since recovery happens through regeneration and not through hits. getHit stays untouched. SupportController's getHit(1, 1) and getHit(1, 2) calls still reduce health the same way, and the play test that hits a wildcat until isDead becomes true still gets its death. A wildcat that flees takes the same damage from direct getHit calls.

Range matters as well. The spray only works inside detectionRange, 8 units, and beyond that the normal logic runs. A wounded animal that stopped running at 8 units would be inside casual-walk territory and might wander back toward the player. So I give wounded fleeing its own woundedFleeRange of 16, twice detectionRange, set alongside the other shared defaults. The escape condition becomes "spray active and closer than detectionRange, or wounded and closer than woundedFleeRange". Beyond 16 units a wounded animal falls through to the visibleRange logic and casually walks while it heals. I rewrite the comment above that condition so it names both triggers and both ranges.

One interaction needs care. casualWalk schedules stopToIdle with Invoke, and stopToIdle schedules idleToWalk and sets isStop. Suppose an animal starts fleeing while one of those is pending. stopToIdle would put it in its idle pose mid-run, and escapePlayer would have to switch it back on the next step. So when fleeing starts I cancel both invokes by name. Cancelling idleToWalk alone is dangerous, though: idleToWalk is the only thing that clears isStop, and FixedUpdate skips casualWalk while isStop is true. I therefore also reset isStop and noInvoke to false. After the flee ends, the walk cycle then starts fresh and schedules a new stopToIdle. The spray path has the same timer interaction, but changing it is not part of this task, so I leave it alone.

The bite also needs a guard. deliverAttackType2 is public and is probably driven by an animation event on the attack clip. When an animal switches from attacking to fleeing, the clip can still be blending out and fire that event. The animal would then damage the player and advance attackCount on its way out. I make the damage check require that the animal is not wounded-fleeing, in addition to the existing distance under 3 units. I also extend the comment above it. Spray-driven escapes are not gated, so their behaviour stays as it is.

Here is a concrete case: a wildcat with its slider at 0.2 and the player 5 units away. Today 5 is below detectionRange 8 and not below attackRange 2.7, so chasePlayer runs and the cat closes in. With the change, updateWoundedFlee sees 0.2 < 0.25 and sets the flag. The escape branch's 5 < 16 holds, so escapePlayer runs and the cat turns away. With the player at 12 units, today's code walks casually; the new code still flees because 12 < 16. As the cat regenerates past 0.3 it keeps running, since 0.3 is below the recovery point of 0.5. Only at 0.5 does the flag clear and chasing resume.

A wolf at 0.1 health with the player 1.5 units away attacks today and still attacks afterwards. Its threshold is 0, and 0.1 < 0 is false. The same holds for any animal whose woundedFleeOverride is set to 0. A deer gives the contrast: it starts running at half health, which fits a prey animal.

Death is unaffected. Once isDead is true FixedUpdate only calls layDead, so a stale isWoundedFleeing flag on a corpse does nothing. The death threshold in getHit, a slider below 1/50, is below every nonzero species threshold. So a fox, wildcat or deer normally flees before it can die, unless one large hit takes it straight from above the threshold to below 0.02. In that case it simply dies, which is fine. The flag starts false in Start next to the other state flags, so a respawned instance begins in the fighting state.

A play test should pin down the state machine rather than the motion. First, a WildCat hit down below 0.25 has isWoundedFleeing set on the next FixedUpdate and deals no damage from deliverAttackType2 while in range. Second, a Wolf at the same health keeps attacking. Third, a WildCat with woundedFleeOverride 0 never flees. Fourth, raising a fleeing cat's health to 0.5 clears the flag. The existing death test should keep passing unchanged, because getHit and death are untouched.

@@ -66,6 +66,28 @@
 	float lastRecordedSpeed;
 	float animalBaseAttack;
 	
+	/// <summary>
+	/// Health fraction below which the animal stops fighting and runs from the player. Set per
+	/// species in Start; zero means the species never flees when wounded.
+	/// </summary>
+	float woundedFleeHealth;
+	/// <summary>
+	/// Health fraction the animal must regenerate back to before it stops fleeing. It sits above
+	/// woundedFleeHealth so the animal does not flip between fleeing and attacking at the threshold.
+	/// </summary>
+	float woundedRecoverHealth;
+	/// <summary>
+	/// Distance up to which a wounded animal keeps running; farther away the normal visibility
+	/// logic takes over while it heals.
+	/// </summary>
+	float woundedFleeRange;
+	
+	/// <summary>
+	/// Inspector override for the wounded flee threshold as a health fraction from 0 to 1. A
+	/// negative value keeps the species default and 0 disables wounded fleeing for this animal.
+	/// </summary>
+	public float woundedFleeOverride=-1f;
+	
 	bool isBoundary;
 	/// <summary>
 	/// Set by stopToIdle and cleared by idleToWalk; while it is true, FixedUpdate skips casualWalk.
@@ -81,6 +103,11 @@
 	bool isBeingEaten;
 	bool isAttack;
 	/// <summary>
+	/// Set by updateWoundedFlee when health drops below woundedFleeHealth and cleared once it
+	/// regenerates to woundedRecoverHealth; while it is true the animal flees instead of attacking.
+	/// </summary>
+	bool isWoundedFleeing;
+	/// <summary>
 	/// Makes the per-species XP award in getHit happen at most once.
 	/// </summary>
 	bool expDelivered;
@@ -117,20 +144,24 @@
 		
         animalAnim.SetBool("IsIdle",true);
 		
-		// Shared defaults; the species branches below override the speeds, and Wolf also shrinks
-		// attackRange to 2.
+		// Shared defaults; the species branches below override the speeds and the wounded flee
+		// threshold, and Wolf also shrinks attackRange to 2.
 		chaseSpeed=3.5f;
 		visibleRange=60;
 		detectionRange=8;
 		attackRange=2.7f;
 		destroyRange=23;
+		// A wounded animal runs twice as far as the escape spray makes it run.
+		woundedFleeRange=16;
 		
 		// Contains is used instead of equality so instanced names such as "Fox(Clone)" still
-		// match; a name matching none of the branches keeps zero speeds.
+		// match; a name matching none of the branches keeps zero speeds and never flees when
+		// wounded.
 		if(animalObject.name.Contains("Fox")) {
 			runAwayTranslateSpeed=2;
 			moveSpeed=9/10f;
 			casualWalkSpeed=8/10f;
+			woundedFleeHealth=0.3f;
 		}
 		
 		else if(animalObject.name.Contains("Anaconda")) {
@@ -140,12 +171,15 @@
 			// Added to the look yaw in lookAtPlayer because the snake travels along its local left
 			// axis instead of forward.
 			snakePivotRotate=90;
+			// The snake fights to the end and never flees when wounded.
+			woundedFleeHealth=0;
 		}
 		
 		else if(animalObject.name.Contains("WildCat")) {
 			runAwayTranslateSpeed=2.2f;
 			moveSpeed=7/10f;
 			casualWalkSpeed=55/100f;
+			woundedFleeHealth=0.25f;
 		}
 		
 		else if(animalObject.name.Contains("Wolf")) {
@@ -153,13 +187,25 @@
 			moveSpeed=85/100f;
 			casualWalkSpeed=8/10f;
 			attackRange=2f;
+			// Wolves fight to the end and never flee when wounded.
+			woundedFleeHealth=0;
 		}
 		
 		else if(animalObject.name.Contains("Deer")) {
 			runAwayTranslateSpeed=1.8f;
 			moveSpeed=65/100f;
 			casualWalkSpeed=50/100f;
-		}
+			woundedFleeHealth=0.5f;
+		}
+		
+		// A non-negative inspector value replaces the species threshold; 0 turns wounded fleeing
+		// off for this animal.
+		if(woundedFleeOverride>=0) {
+			woundedFleeHealth=Mathf.Clamp01(woundedFleeOverride);
+		}
+		// The animal has to heal a quarter of its health past the threshold, capped at full,
+		// before it turns back.
+		woundedRecoverHealth=Mathf.Min(1f,woundedFleeHealth+0.25f);
 		
 		animalBaseAttack=10;
 		runTurnSpeed=3;
@@ -175,6 +221,7 @@
 		isAttack=false;
 		expDelivered=false;
 		isEaten=false;
+		isWoundedFleeing=false;
 		attackCount=3;
 		
 		// The animator stays off until FixedUpdate sees the player inside visibleRange.
@@ -190,9 +237,12 @@
 			if(healthBar.sliderValue<1) {
 				healthManager.regenerateHealth(animalObject,1);
 			}
-			// Escape takes priority over chase and attack, but only inside detectionRange; farther
-			// away the normal visibility logic runs even with the spray active.
-			if(Constants.isEscapeSpray && (Vector3.Distance(player.transform.position,transform.position)<detectionRange)) {
+			updateWoundedFlee();
+			
+			// Escape takes priority over chase and attack. The spray works only inside
+			// detectionRange and a wounded animal keeps running up to woundedFleeRange; farther away
+			// the normal visibility logic runs even with the spray active or the animal wounded.
+			if((Constants.isEscapeSpray && (Vector3.Distance(player.transform.position,transform.position)<detectionRange)) || (isWoundedFleeing && (Vector3.Distance(player.transform.position,transform.position)<woundedFleeRange))) {
 				animalAnim.enabled=true;
 				escapePlayer();
 			}
@@ -321,6 +371,25 @@
 		lastRecordedSpeed=chaseSpeed;
 	}
 	
+	void updateWoundedFlee() {
+		if(!isWoundedFleeing) {
+			// A zero threshold never trips because the health slider is never below zero.
+			if(healthBar.sliderValue<woundedFleeHealth) {
+				isWoundedFleeing=true;
+				// Drops the pending walk and idle timers so stopToIdle cannot switch the running
+				// animal to its idle pose. isStop is cleared as well, because the cancelled
+				// idleToWalk would otherwise never clear it and casualWalk would stay skipped.
+				CancelInvoke("stopToIdle");
+				CancelInvoke("idleToWalk");
+				noInvoke=false;
+				isStop=false;
+			}
+		}
+		else if(healthBar.sliderValue>=woundedRecoverHealth) {
+			isWoundedFleeing=false;
+		}
+	}
+	
 	void escapePlayer() {
 		// Reverses the vector so it points away from the player, then flattens it so the animal
 		// turns only in yaw.
@@ -520,9 +589,11 @@
 	}
 	
 	public void deliverAttackType2() {
-		// Damage is dealt only within 3 units. It is the base attack of 10, plus an upgrade per
-		// saved experience level, plus a bonus per quest iteration.
-		if(Vector3.Distance(player.transform.position,transform.position)<3f) {
+		// Damage is dealt only within 3 units and never while the animal flees because it is
+		// wounded, so a bite from an attack clip still blending out does not land. It is the base
+		// attack of 10, plus an upgrade per saved experience level, plus a bonus per quest
+		// iteration.
+		if(!isWoundedFleeing && Vector3.Distance(player.transform.position,transform.position)<3f) {
 			GameObject.Find("Attack1").GetComponent<EventHandler>().healthDecrease((animalBaseAttack+Constants.animalAttackUpgradeFactor*PreviewLabs.PlayerPrefs.GetInt("currentExpLevel"))+UserPrefs.questIterations*Constants.questIterationDamageFactor);
 			player.GetComponent<PlayerController>().hitTime=Time.time;
 
